Searching a VSIX feed for local extensions only looks at the package name and the display name. The tags in each extension's manifest play no part, so nobody can list, say, every theme on the feed unless the display names happen to say so. Users should be able to write `tag:name` in the search text, more than once and alongside ordinary words, and get only extensions carrying all of those tags, ignoring case and spaces. A result limit on such a search should count matching extensions. Searches without a tag filter must behave as they do now.

SearchLatestLocalPackages does its own matching. It strips the spaces from the query, asks the base for the latest packages with a null query, and keeps a package if its name equals the query ignoring case or its display name, also without spaces, contains it. Nothing in that condition looks at tags, although the manifest holds them. An extension tagged "theme" but called "Midnight" therefore cannot be found by what it is, only by what it is called.

The simplest idea is a third alternative in the existing condition, so that plain text also matches a tag. I don't want that, because it changes what every current search returns: someone typing "editor" to find one extension by display name would suddenly get everything tagged that way. An explicit `tag:` prefix keeps ordinary searches as they are and lets the user say which of the two they mean. It also combines naturally with text, which a looser match cannot do, since the text and the tags can then both be required.

The space stripping decides where the parsing has to happen. Once "tag:theme My Tool" has become "tag:themeMyTool", the end of the tag is lost. So the query has to be split on spaces first, the tag terms set aside, and the remaining words concatenated. For a query with no tag term, splitting on the space character and joining the pieces gives the same string as replacing spaces with nothing, and an empty result still becomes null. The existing name and display name condition can stay untouched and simply receives the remaining text.

Take the query "tag:theme". Today it stays "tag:theme", so a package passes only if it is named exactly that or its display name contains that text; "Midnight" with the tag "theme" is skipped. With the new parsing the text is null and the tag list holds "theme". The name condition then lets everything through, and the tag check keeps "Midnight" and drops whatever lacks the tag.

A mixed query such as "tag:colortheme My Tool" gives the text "MyTool" and the tag "colortheme". A package displayed as "My Tool Pro" and tagged "Color Theme" matches both parts, because I remove spaces from the package's tags before comparing, just as already happens with display names. That also settles how to ask for a tag containing a space without inventing a quoting syntax. The tag comparison itself is equality ignoring case, not a substring test: "tag:ui" should not bring in an extension tagged "build". When several tags are given, all of them must be present, which is what people expect from a filter that narrows.

The result limit needs care. The present code hands maxCount to the base together with a null query, so the base probably stops after that many packages before any filtering takes place. Suppose the limit is 2 and only the fourth and fifth packages carry the tag: the filter would see the first two and return nothing. A tag search that misses tagged extensions like this would be misleading. When tags are present I therefore pass null to the base and count matches in the loop, stopping once the count reaches maxCount. I am taking a null limit to mean "no limit", which its nullable type suggests, but that should be checked against the base.

The same early cut affects plain text searches. I leave those alone on purpose, because changing them would alter the results of searches that have nothing to do with tags. The cost of my choice is that a tag search with few matches may walk all the latest local packages. The loop is lazy and ends early once enough matches have been found, so I accept that.

There are a few edges. A bare "tag:" has no name after it, so it remains ordinary text, as it is now. A package whose manifest has no tags at all must fail a tag filter and not throw, so the tag collection is checked for null before it is searched. A null limit makes the count comparison false, so the loop runs to the end, and a limit of 0 returns nothing for a tag search. One visible difference is unavoidable: a word that starts with "tag:" and continues is no longer matched against names, so an extension displayed as "Tag:Theme Picker" is not found by "tag:theme" unless it carries that tag.

I read the tags through the package's Manifest, which IVsixPackage already offers, so the interface needs nothing new and no signature changes. The filter covers local packages only. Whether connector results respond to the same syntax depends on how the remote source treats the query, and that has to be looked at separately.

Tests should pin down a tag-only query, tags combined with text, two tags where a package has only one, a tag containing a space, a package without tags, and a bare "tag:". Another should place the matching packages beyond the limit and check that they are still returned, and that no more than the limit comes back. Finally, "My Tool" should give the same packages as today, to prove that plain searches did not move.

@@ -2,7 +2,8 @@
  * Serves VSIX packages stored locally, with a RemoteVsixPackage-backed connector as the remote
  * source. Packages are stored as "name/name-version.vsix" and exposed over an Atom endpoint. Local
  * search fetches latest versions unfiltered from the base feed and applies its own
- * space-insensitive query match. Icon, preview-image and download links point either to absolute
+ * space-insensitive query match, narrowed by any "tag:name" filters in the query. Icon,
+ * preview-image and download links point either to absolute
  * URLs taken from the manifest or to feed-relative routes keyed by package id and version.
  * LocalVsixPackage reads descriptive fields from the stored manifest and answers property lookups
  * by reflection over VsixManifest.
@@ -24,6 +25,11 @@
     public override string ApiEndpointUrl => this.ProGetBaseUrl + "atom.xml";
 
     protected override PackageFileArchiveType ArchiveType => PackageFileArchiveType.Zip;
+
+    /// <summary>
+    /// Marks a search term as a tag filter, as in "tag:theme".
+    /// </summary>
+    private const string TagFilterPrefix = "tag:";
 
     public static PackageVersionId CreatePUrl(string id, PackageVersion<VsixVersion> version) => new PackageVersionId(
             new PackageNameId(FeedType.Vsix, id, null, null),
@@ -48,12 +54,21 @@
     protected override string GetStoragePath(PackageVersionId purl) => GetStoragePath(purl.Name.Name, purl.Version);
     protected override IEnumerable<IVsixPackage> SearchLatestLocalPackages(string? query, int? maxCount, bool includePrerelease, CancellationToken cancellationToken)
     {
-        // Spaces are removed so "My Tool" becomes "MyTool"; a query that is empty after removal
-        // becomes null and matches everything.
-        query = query?.Replace(" ", null).NullIf(string.Empty);
-        // The base gets a null query so that all filtering is done by the rule below.
-        foreach (var p in base.SearchLatestLocalPackages(null, maxCount, includePrerelease, cancellationToken))
+        // Tag filters are taken out first. Spaces are removed from the remaining text so "My Tool"
+        // becomes "MyTool"; text that is empty after removal becomes null and matches everything.
+        (query, var tags) = ParseQuery(query);
+
+        // With tag filters the limit counts matching packages, so it is applied here and not by the
+        // base, which would cut the list before the tags are checked.
+        var baseMaxCount = tags.Count > 0 ? null : maxCount;
+        var matchCount = 0;
+
+        // The base gets a null query so that all filtering is done by the rules below.
+        foreach (var p in base.SearchLatestLocalPackages(null, baseMaxCount, includePrerelease, cancellationToken))
         {
+            if (tags.Count > 0 && matchCount >= maxCount)
+                yield break;
+
             // Package names must equal the query ignoring case, while display names only need to
             // contain it after their own spaces are removed, so "My Tool Pro" matches "MyTool".
             if (
@@ -61,6 +76,11 @@
                 && !string.Equals(p.Name, query, StringComparison.OrdinalIgnoreCase)
                 && !(p.DisplayName?.Replace(" ", null).Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
             ) continue;
+
+            if (!HasAllTags(p, tags))
+                continue;
+
+            matchCount++;
 
             yield return p;
         }
@@ -87,6 +107,36 @@
         return $"{this.RelativeFeedApiUrl}{imageType}/{Uri.EscapeDataString(packageId)}/{packageVersion}";
     }
     private static string GetStoragePath(string name, string version) => $"{name}/{name}-{version}.vsix";
+
+    /// <summary>
+    /// Example: "tag:theme My Tool" gives the text "MyTool" and the tag "theme". A bare "tag:" names
+    /// no tag and is kept as text.
+    /// </summary>
+    private static (string? Text, List<string> Tags) ParseQuery(string? query)
+    {
+        var text = new List<string>();
+        var tags = new List<string>();
+
+        foreach (var term in (query ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (term.Length > TagFilterPrefix.Length && term.StartsWith(TagFilterPrefix, StringComparison.OrdinalIgnoreCase))
+                tags.Add(term[TagFilterPrefix.Length..]);
+            else
+                text.Add(term);
+        }
+
+        return (string.Concat(text).NullIf(string.Empty), tags);
+    }
+    private static bool HasAllTags(IVsixPackage package, List<string> tags)
+    {
+        if (tags.Count == 0)
+            return true;
+
+        // Query terms cannot contain spaces, so "colortheme" has to match the tag "Color Theme".
+        ReadOnlyCollection<string>? packageTags = package.Manifest.Tags;
+        return packageTags != null
+            && tags.TrueForAll(tag => packageTags.Any(t => string.Equals(t.Replace(" ", null), tag, StringComparison.OrdinalIgnoreCase)));
+    }
 
     private sealed class LocalVsixPackage(FeedPackageVersions_Extended row, VsixFeed feed)
         : PackageFeed<FeedPackageVersions_Extended, VsixVersion, VsixManifest, IVsixPackage, VsixConnector>.LocalPackageMetadata(row), IVsixPackage
